The settings screen is only half usable from the keyboard. Escape goes back, but switching music or sound and moving on to the next screen can only be done by clicking.

Let a keyboard user do everything here. M should flip music and S should flip sound, each with exactly the effect of clicking that toggle, including what the toggle shows. Return and keypad Enter should move on as button 2 does.

Once the screen has started to leave, whether by key or by on-screen button, further key presses must do nothing. Escape, clicks and the saved settings otherwise stay as they are.

At present the only key this screen listens to is Escape. `Update` checks that the manager exists and has focus, and on Escape it clears `kIsFocus`, fades the camera and calls `MoveGui(2, 1)`. The other two things a player does here, flipping a toggle and going forward with button 2, have no keyboard route. Someone who arrives by keyboard can leave backwards and nothing else.

Moving on is the easy half. Button 2 fades the camera and calls `MoveGui(2, 3)`, so Return and keypad Enter need the same two calls. The detail that matters is focus: Escape clears `kIsFocus` before it moves, while buttons 99 and 2 leave it alone. Today that means Escape pressed after a click on button 99 can start `MoveGui(2, 1)` a second time, unless the camera code clears the flag itself, which I would have to check.

With more keys that gap gets worse. If button 2 is clicked and focus stays set, M pressed during the fade would still switch the music on a screen that is going away, and Escape would ask for a move to 1 while the move to 3 is under way. So I want a single way out, `LeaveTo`, used by all three exit keys and both buttons, which clears focus first and then makes the same fade and move calls as now. The order matches what Escape does today.

The button handlers do not test `kThisManager` at the moment, whereas `Update` does. If the shared exit touched the manager blindly, a button click without a manager component would start throwing where it works now. I therefore keep a null check inside `LeaveTo`, so that case still fades and moves. Something has to give focus back when the player returns to this screen. Escape already depends on that, so it probably happens on arrival whichever way the player left, but returning after button 2 is worth trying by hand.

For the toggles I have two sources for the current value: the toggle button and the environment flag. `Start` only ever assigns `kToggleState`, and it fills it from `GetBool`, so the stored flag is the value the screen already trusts. `FlipToggle` reads that flag, inverts it, assigns the result to the toggle so the picture follows, and hands it to `OnToggle`. Repeating the mute, playback and storing steps in a key branch would be the obvious alternative, but then a click and a key press could drift apart.

Take `MusicOn` stored as true and a press of M. Under the present lines nothing happens: the toggle stays on and the flag stays true. Under the new lines the state becomes false, the toggle at index 0 is set to false, and `OnToggle(0, false)` reaches `StopMusic(false)` and stores false, with the save that follows every toggle. A second press reads false and goes back to true. S does the same at index 1 with `SoundOn`.

Now take a click on button 99 followed by Escape during the fade. Today the click leaves `kIsFocus` as it was, so if it is still true the Escape branch runs and a second fade and `MoveGui(2, 1)` are issued. With the shared exit the click clears the flag, the guard at the top of `Update` fails, and the key is ignored. The click itself still produces one fade and one `MoveGui(2, 1)`.

Several keys can go down in one frame. I check Escape first, then Return or Enter, and look at M and S only when neither way out was taken, so a frame that leaves the screen never changes a setting as well. M and S are independent of each other, so pressing both flips both. `GetKeyDown` is true only in the frame the key goes down, so holding M does not make the music flicker on and off.

The flag names would now appear in `Start`, in `OnToggle` and in the key handling. A typo in one of them would make a key read one setting and write another, so I give the two names constants and use them everywhere in the class. The strings keep their values, `MusicOn` and `SoundOn`, so existing saves read as before. The class comment lists the ways out of this screen and has to mention the new keys too.

The class is already built as a panel in the menu tests, so its public methods and base type stay as they are. Tests should pin that M and S each invert only their own flag and toggle, that Return and keypad Enter ask for `MoveGui(2, 3)`, that buttons 99 and 2 clear focus, and that no key acts without focus. One thing to check is whether assigning `kToggleState` itself raises `OnToggle`; if it does, a key press applies the same state twice, which ends in the same settings but saves once more than needed.

@@ -1,7 +1,7 @@
 /*
  * Settings screen that binds two toggle buttons to the MusicOn and SoundOn environment flags and
- * saves after every toggle. Escape and button 99 go back through MoveGui(2, 1), and button 2 moves
- * on with MoveGui(2, 3).
+ * saves after every toggle. The M and S keys flip the same two settings. Escape and button 99 go
+ * back through MoveGui(2, 1), and Return, keypad Enter and button 2 move on with MoveGui(2, 3).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
     const int Music = 0;
 
     const int Sound = 1;
+
+    // Names of the environment flags behind the two toggles.
+    const string MusicKey = "MusicOn";
+
+    const string SoundKey = "SoundOn";
 
     KGUIManager kThisManager = null;
 
@@ -33,8 +38,8 @@
         // expected.
         kGUIToggleButton.AddRange(this.GetComponentsInChildren<KGUIToggleButton>());
         kGUIToggleButton.Sort(new SortGUIElementIDByAccending());
-        (kGUIToggleButton[0] as KGUIToggleButton).kToggleState = KApplication.kInstance.GetEnvironment().GetBool("MusicOn");
-        (kGUIToggleButton[1] as KGUIToggleButton).kToggleState = KApplication.kInstance.GetEnvironment().GetBool("SoundOn");
+        (kGUIToggleButton[Music] as KGUIToggleButton).kToggleState = KApplication.kInstance.GetEnvironment().GetBool(MusicKey);
+        (kGUIToggleButton[Sound] as KGUIToggleButton).kToggleState = KApplication.kInstance.GetEnvironment().GetBool(SoundKey);
     }
 
     protected void Update()
@@ -43,11 +48,47 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                kThisManager.kIsFocus = false;
-                kCameraTween.FadeOutCamera(1.0f);
-                kCameraTween.MoveGui(2, 1);
+                LeaveTo(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                LeaveTo(3);
+            }
+            else
+            {
+                if (Input.GetKeyDown(KeyCode.M))
+                {
+                    FlipToggle(Music, MusicKey);
+                }
+
+                if (Input.GetKeyDown(KeyCode.S))
+                {
+                    FlipToggle(Sound, SoundKey);
+                }
             }
         }
+    }
+
+    // Every way out of the screen ends here. Focus is dropped first, so that no key acts while the
+    // camera is fading.
+    private void LeaveTo(int target)
+    {
+        if (kThisManager != null)
+        {
+            kThisManager.kIsFocus = false;
+        }
+
+        kCameraTween.FadeOutCamera(1.0f);
+        kCameraTween.MoveGui(2, target);
+    }
+
+    // Inverts the stored setting, shows it on the toggle and applies it the way a click does.
+    private void FlipToggle(int index, string key)
+    {
+        bool state = !KApplication.kInstance.GetEnvironment().GetBool(key);
+
+        (kGUIToggleButton[index] as KGUIToggleButton).kToggleState = state;
+        OnToggle(index, state);
     }
 
     public override void OnButtonPressed(int buttonid)
@@ -58,12 +99,10 @@
     {
         if (buttonid == 99)//close
         {
-            kCameraTween.FadeOutCamera(1.0f);
-            kCameraTween.MoveGui(2, 1);
+            LeaveTo(1);
         }else if(buttonid == 2)
         {
-            kCameraTween.FadeOutCamera(1.0f);
-            kCameraTween.MoveGui(2, 3);
+            LeaveTo(3);
         }
     }
     public override void OnToggle(int buttonid, bool state)
@@ -82,11 +121,11 @@
                 KApplication.kInstance.StopMusic(false);
             }
 
-            KApplication.kInstance.GetEnvironment().SetBool("MusicOn", state);
+            KApplication.kInstance.GetEnvironment().SetBool(MusicKey, state);
         }
         else if (buttonid == Sound)
         {
-            KApplication.kInstance.GetEnvironment().SetBool("SoundOn", state);
+            KApplication.kInstance.GetEnvironment().SetBool(SoundKey, state);
 
         }
 
